A billing detail row exposes its open amount, open units, open surcharge and open discount only as separate raw figures. Whoever needs the rate at which the remaining units are open, or needs to know whether progress billing still has a surcharge or discount outstanding, must combine them by hand and remember the zero-units case. The row should answer both questions itself, with existing figures unchanged.

LiveOpenUnits and Progress_openDiscount are plain pass-throughs: each getter reads one column with GetValue_Decimal and each setter writes it back with SetValue_Decimal. That is right for the stored figures, but nothing beside them relates one figure to another. A consumer who wants an open rate has to divide the amount by the units, and a decimal division by zero throws DivideByZeroException. A row with a remaining amount but no remaining units seems quite possible, for example where only money is left open, so this guard belongs next to the figures and not in each consumer.

I add two read-only properties. LiveOpenRate divides LiveOpenAmount by LiveOpenUnits and returns null when the units are zero. I prefer null to 0, because 0 is a genuine answer when units are open but no amount is. With an amount of 450 and 3 units, the present properties hand back 450 and 3 and leave the division to the caller; the new one gives 150. With 450 and 0 units, a caller's bare division throws, while LiveOpenRate gives null. I leave the quotient unrounded, since rounding depends on where it is displayed or used, and the model has no basis for picking a precision.

Progress_hasOpenAdjustment is true when either Progress_openSurcharge or Progress_openDiscount is nonzero. The tempting alternative is a single net figure, but that needs to know whether a discount is held as a positive or a negative number, and nothing in these accessors settles it. Testing each figure separately avoids the question. It also avoids a wrong answer: a surcharge of 25 with a discount of 25 or of -25 nets to zero under one of the two conventions, although both are still outstanding. The new property gives true for either, and false only when both are 0.

Both values are computed on every read from the existing properties, so they follow whatever the row currently holds and cannot go stale after a setter runs. Neither has a setter, because writing a rate would leave it unclear whether the amount or the units should move. The existing accessors keep their column names and behaviour. One thing still has to be checked: if a screen binds to the new properties, the setters of the underlying figures probably announce only their own column, so such a screen may need its own refresh.

Tests should pin down the 450 by 3 case, zero units with a nonzero amount giving null, and zero amount with open units giving 0 and not null. Negative units, as a reversal might carry, should divide normally: -450 by -3 gives 150. For the adjustment, tests should cover surcharge only, discount only, both with equal size, and neither. One more should change LiveOpenUnits after reading the rate and expect the next read to reflect it.

@@ -123,6 +123,28 @@
 		}
 		#endregion
 
+		#region LiveOpenRate
+		/// <summary>
+		/// Gets the open amount per open unit, worked out from <see cref="LiveOpenAmount"/> and
+		/// <see cref="LiveOpenUnits"/> on every read. It is not written to the row.
+		/// </summary>
+		/// <returns>
+		/// The unrounded rate, or null when there are no open units to divide by.
+		/// </returns>
+		public decimal? LiveOpenRate
+		{
+			get
+			{
+				decimal units = LiveOpenUnits;
+				if (units == 0)
+				{
+					return null;
+				}
+				return LiveOpenAmount / units;
+			}
+		}
+		#endregion
+
 		#region Progress_SheetEntryKEY
 		/// <summary>
 		/// Gets or sets the Progress__Sheet_Entry_KEY value for the Sheets_Invoice_Detail_Billing_View table represented by this instance.
@@ -165,6 +187,20 @@
 		}
 		#endregion
 
+		#region Progress_HasOpenAdjustment
+		/// <summary>
+		/// Gets whether a progress surcharge or discount is still open. The two are tested separately,
+		/// so figures that would cancel each other out still count as open.
+		/// </summary>
+		/// <returns>
+		/// True when the open surcharge or the open discount is not zero; otherwise false.
+		/// </returns>
+		public bool Progress_hasOpenAdjustment
+		{
+			get { return Progress_openSurcharge != 0 || Progress_openDiscount != 0; }
+		}
+		#endregion
+
 		#region OriginatingLedgerEntryKEY
 		/// <summary>
 		/// Gets or sets the Originating_Ledger_Entry_KEY value for the Sheets_Invoice_Detail_Billing_View table represented by this instance.
